The tests that read a job's name and creation date back from the database each spell out the same two single-row queries by hand, differing only in the id. The row check should be stated once and reused, so that a change to the table or the queries is made in one place. Keep every existing check, and check row 1's name as well as its date.

Two tests answer the same question, whether the job with a given id holds this name and this date, and each writes the SQL out in full. GetStringAndGetDateReadTheFirstColumn has one name query and two date queries, and SaveWritesParametersInATransaction has one of each for id 3. The five strings differ only in the selected column and the id. The repetition also hides a small unevenness: for row 2 both columns are compared, but for row 1 only the date is, and that is hard to notice among near-identical lines.

I put the pair of checks into a private static helper, AssertJob, which takes the database object, the id, the expected name and the expected date. It builds the common tail of the query once and still calls GetString and GetDate separately, so both methods stay exercised with a single-column select. Sharing only the SQL text through a constant would leave the paired assertions repeated. Reading both columns in one query would be shorter at run time, but it would bypass the two methods that the first test is named after.

The SQL that reaches the server stays the same. For id 3, the present lines send SELECT name FROM aldenor_job WHERE id = 3 and then SELECT created FROM aldenor_job WHERE id = 3; the helper joins "SELECT name" and "SELECT created" to " FROM aldenor_job WHERE id = 3" and sends the same two texts in the same order. The expected values are still "O'Brien; DROP TABLE x" and datNow. Only the int id is concatenated, and the name under test still goes in through Save, so that test keeps its meaning.

In the first test the order shifts. Today it reads the name of row 2, then the dates of rows 1 and 2; afterwards it reads name and date of row 1, then name and date of row 2. The one additional query is the name of row 1, expected to be "Festpunkt". I take that value from the rows FreshTable sets up, and it should be checked against that setup. These are plain reads, so the order should not matter. Row 2 keeps DateTime.MinValue as its expected date, and the remark about DBNull stays beside that call, because the value would look odd without it. Comparing the name for the same id is also useful there: an empty date alone would probably not tell a missing row from a row without a date.

Both tests keep their closing Assert.Empty on m_log, so an error logged during any of these reads still fails them. I leave that check out of the helper, which stays static and concerned only with the row. A failed comparison now points into AssertJob, but the stack trace also names the calling line, and GetString and GetDate sit on separate lines, so the failing column remains easy to find. No further test is needed; the two tests themselves, run for every provider, pin down that the helper reads the right row.

@@ -48,12 +48,22 @@
         public void GetStringAndGetDateReadTheFirstColumn(aldenorDbProvider eProvider)
         {
             CL_aldenorDB clDB = DbServers.FreshTable(eProvider, m_log);
-            Assert.Equal("Passpunkt", clDB.GetString("SELECT name FROM aldenor_job WHERE id = 2"));
-            Assert.Equal(new DateTime(2024, 3, 5, 10, 20, 30), clDB.GetDate("SELECT created FROM aldenor_job WHERE id = 1"));
-            // Row 2 was inserted with DBNull, which GetDate is expected to return as
+            AssertJob(clDB, 1, "Festpunkt", new DateTime(2024, 3, 5, 10, 20, 30));
+            // Row 2 was inserted with DBNull as its date, which GetDate is expected to return as
             // DateTime.MinValue.
-            Assert.Equal(DateTime.MinValue, clDB.GetDate("SELECT created FROM aldenor_job WHERE id = 2"));
+            AssertJob(clDB, 2, "Passpunkt", DateTime.MinValue);
             Assert.Empty(m_log);
+        }
+
+        /// <summary>
+        /// Checks that the job with the id nId holds strName and datCreated. Each column is read by
+        /// a query of its own, the name through GetString and the date through GetDate.
+        /// </summary>
+        static void AssertJob(CL_aldenorDB clDB, int nId, string strName, DateTime datCreated)
+        {
+            string strFrom = " FROM aldenor_job WHERE id = " + nId;
+            Assert.Equal(strName, clDB.GetString("SELECT name" + strFrom));
+            Assert.Equal(datCreated, clDB.GetDate("SELECT created" + strFrom));
         }
 
         // A failing query is logged like any other error, and the connection that the call opened
@@ -81,8 +91,7 @@
             // travelled as a parameter value.
             Assert.True(clDB.Save((c, nId) => DbServers.InsertJob(c, nId, "O'Brien; DROP TABLE x", datNow), "SELECT MAX(id) FROM aldenor_job"));
             Assert.True(clDB.IsClosed);
-            Assert.Equal("O'Brien; DROP TABLE x", clDB.GetString("SELECT name FROM aldenor_job WHERE id = 3"));
-            Assert.Equal(datNow, clDB.GetDate("SELECT created FROM aldenor_job WHERE id = 3"));
+            AssertJob(clDB, 3, "O'Brien; DROP TABLE x", datNow);
             Assert.Empty(m_log);
         }
 
